The multiplayer battle test gets at the running battle through a dense chain of reflection, cast and member access in the middle of its steering step, and the wait for the turn is just as hard to read. If the hud's private field is ever renamed, the test dies on a bare null reference. The steering step should read as what the player does, and a broken reach into the hud should say what is missing.

The steering step needs the battle's model to see which way the local player's snake faces. Today it gets it in one expression: look up the private field battleContext on BattleHud, read it from the shown hud, cast to BattleContext, take battleModel. The cast's parentheses open well before the value they apply to, so the line reads inside out. The wait that follows then packs the snake lookup and the comparison with Direction.East into its argument. The only things that matter to the scenario, a swipe to the right and a snake that turns east, are buried between the two.

The chain also fails badly. GetField returns null when no field matches, and GetValue is called straight on that result. If battleContext became battle, the present code throws a NullReferenceException that names neither the hud nor the field. With the lookup in a helper of its own, the same rename fails with "BattleHud has no non-public field battleContext". A field that exists but holds null passes the present cast and then breaks on battleModel, again without explanation; checking the value with Assert.IsAssignableFrom makes that an assertion failure about a missing BattleContext. I prefer it to Assert.IsType because the present cast accepts derived types too, and the check should not be narrower.

I could make the field accessible on BattleHud and drop the reflection, but that changes game code for the sake of one test. Keeping the reflection and giving it one named home is the smaller step. For the same reason I put the direction check in a small method that takes the BattleContext: the wait then says that the snake faces east, and the lookup by localMappedPlayerId sits apart from the story. A snake facing Direction.North still gives false and keeps the wait going, and one facing Direction.East still gives true and ends it. The ten second limit and the "the turn" label stay as they are.

One detail does shift: battleModel is now read from the context on every poll, where today it is read once before the swipe. The model is probably the same object for the whole battle, so the result should be equal, and if it were ever replaced, the fresh read would be the right one. The context itself is still fetched once, before the one second pause and the swipe, so the order of the steps does not move. The test needs no new case, since its own turn check runs through both helpers.

@@ -27,11 +27,10 @@
                 NetworkTests.UntilInRealTime(player, () => player.Shown<BattleHud>() != null, "the battle, through the lobby", 40);
 
                 // The player steers: the turn goes out to the battle server and the snake turns at the turn's tick.
-                var model = ((BattleContext)typeof(BattleHud).GetField("battleContext", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(player.Shown<BattleHud>())).battleModel;
+                var battle = BattleContextOf(player.Shown<BattleHud>());
                 NetworkTests.InRealTime(player, 1);
                 player.Swipe("eventTrigger", Vector2.zero, new Vector2(100, 0), player.Shown<SwipeControl>());
-                NetworkTests.UntilInRealTime(player, () => model.GetSnakeForPlayer(model.localMappedPlayerId).facing == Direction.East, "the turn", 10);
+                NetworkTests.UntilInRealTime(player, () => LocalSnakeFacesEast(battle), "the turn", 10);
 
                 NetworkTests.UntilInRealTime(player, () => player.Shown<BattleResultDialog>() != null, "the battle's end", 240);
                 var rewards = player.Find("rewardsText", player.Shown<BattleResultDialog>()).GetComponent<TMPro.TMP_Text>();
@@ -39,5 +38,22 @@
                 Assert.Empty(player.errors);
             }
         }
+
+        // The hud keeps its battle to itself, so it is read by reflection; a renamed field fails here, by its name.
+        private static BattleContext BattleContextOf(BattleHud hud)
+        {
+            const string name = "battleContext";
+            var field = typeof(BattleHud).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "BattleHud has no non-public field " + name);
+            return Assert.IsAssignableFrom<BattleContext>(field.GetValue(hud));
+        }
+
+        // Whether the snake of the player on this device faces the way the swipe to the right turns it.
+        private static bool LocalSnakeFacesEast(BattleContext battle)
+        {
+            var model = battle.battleModel;
+            var snake = model.GetSnakeForPlayer(model.localMappedPlayerId);
+            return snake.facing == Direction.East;
+        }
     }
 }
